Stock can only be read as the whole tp_stock table and changed by overwriting a complete row. A till that sells or receives goods has to load every row of every store, find its own store/sku pair, set a new quantity and write the row back. The update still reports success when the pair does not exist. We need to read stock for a single store or a single store/sku pair. We need to move a quantity up or down by an amount and be told when the pair is missing. We also need to clear one store's stock before reloading it.

Right now the class reads stock in exactly one way. GetDataAll runs "select * from tp_stock" and fills a tp_stockData set with every row of every store. Writes go through InsertRow, UpdateRow and DeleteRow, which all take a whole DataRow, and through DeleteAll, which empties the table. Nothing lets a caller narrow a read to one store or one SKU, or change a quantity without rebuilding the full row.

The sale path shows the cost of this. A caller that wants to take two units off a SKU loads the whole table and looks up the row. It edits qty in memory and passes the row to UpdateRow. UpdateRow rewrites style, clr, [size] and qty from the row's values and returns the affected count compared with ">= 0". A row that matched nothing still returns true. So a sale against a SKU that was never stocked looks exactly like a successful one. Two tills editing the same row in memory can also overwrite each other's quantity, because the new qty is computed on the client and written back whole.

I want three groups of operations, all tied to the table's key of store and sku. The first is filtered reads: one store's rows, one store/sku pair, and the quantity of one pair as a plain number. The second is a relative quantity change that the database applies in place. The third is a delete of everything held by one store, so a store's stock can be refreshed from a master copy without touching other stores.

For the reads I follow the existing pattern. Two new format constants sit beside mGetAll, one filtering on store and one on store and sku. GetDataByStore and GetDataByKey run them through FillDataSet into a new tp_stockData under the "tp_stock" table name, the same way GetDataAll does. The values go through SqlText first, so a store code such as O'Neil becomes 'O''Neil' in the text. That is how InsertRow and DeleteRow already treat their values. FillDataSet is only called with SQL text here, so building the text matches what the class already does.

GetQty sits on top of GetDataByKey. It returns 0 when the pair has no row. Otherwise it returns the first row's qty through Convert.ToInt64. A DBNull qty also yields 0. tp_stockData is probably a DataSet subclass, since the code casts FillDataSet's result to it and callers pass it where a DataSet is read. So taking Tables["tp_stock"] from it should hold, but that still has to be checked. I guard against a null table anyway. After a caller inserts S01/ST1RDM with qty 5, GetQty("S01", "ST1RDM") gives 5. GetQty("S01", "NOPE") gives 0 instead of forcing the caller to search a full table.

AdjustQty(store, sku, delta) issues a single statement: "update tp_stock set qty=qty+(delta) where store='…' and sku='…'". The database does the addition, so two tills adjusting the same pair cannot lose each other's change the way a read-modify-write through UpdateRow can. For store S01, sku A and delta -2 the text becomes "update tp_stock set qty=qty+(-2) where store='S01' and sku='A'". A row holding 5 ends at 3. The parentheses around the number keep a negative delta from producing "+-" or "--". I format the long with CultureInfo.InvariantCulture, because the current culture's NegativeSign does not have to be a plain hyphen and the SQL must not depend on it. That needs a using for System.Globalization.

The one place where AdjustQty deliberately differs from its neighbours is the return value. It returns true only when at least one row was affected, as InsertRow does, and not "i >= 0" as UpdateRow and DeleteRow do. The whole point is to let a caller notice that the pair is absent and decide to insert it instead. I considered having AdjustQty insert the missing row itself. That would need style, clr and size values it does not have, and it would hide a mistyped SKU behind a new zero-based row. The caller already has InsertRow for that.

DeleteByStore issues "delete from tp_stock where store='…'" with the value passed through SqlText. Like DeleteRow and DeleteAll, it reports success whenever the count is not negative, so clearing a store that holds nothing is still success. That matches how a refresh works: clear, then insert.

Some edge cases. SqlText returns null for a null argument, and string.Format renders a null argument as an empty string. So GetDataByStore(null) reads rows whose store is the empty string. That is the same thing InsertRow stores when the column is DBNull, so the behaviour stays consistent with what the class already writes. A delta of 0 still runs the update and returns true when the pair exists, which is a harmless way to ask whether the row is there. A row whose qty is NULL in the database stays NULL after qty+delta under ordinary SQL null rules. I leave that alone rather than reach for a provider-specific null function, since the exact OLE DB provider behind OleDbHelp is not something this class decides. GetQty reports such a row as 0.

Nothing existing changes. GetDataAll, InsertRow, UpdateRow, DeleteRow, DeleteAll, the constructors and GetParms keep their text and results. The current tests construct tp_stockDA with no arguments, insert rows by DataRow, update row 0 and delete by row, and all of that behaves as today. The parameter set loaded in the constructors is untouched, because the new methods do not use positional parameters. The file's header comment needs rewording. It says reads fill a set without mentioning filters and describes only insert and delete as text-built. It also has to say that an adjustment reports false on a missing pair, unlike the other writes.

Tests should pin down several things. Two stores' rows go in, and GetDataByStore("S01") returns only S01's. GetDataByKey returns exactly one row for an existing pair and none for a missing one. GetQty returns 5 after inserting qty 5 and 0 for an unknown sku. AdjustQty with -2 leaves 3 and returns true. AdjustQty on a missing pair returns false and creates nothing. DeleteByStore("S01") leaves another store's rows in place. A store code containing a single quote should round-trip through insert and GetDataByStore, to confirm the quoting matches on both sides.

@@ -1,12 +1,15 @@
 /*
  * Reads and maintains the tp_stock table of per-store SKU stock rows. Reads fill a tp_stockData
- * set. Insert and delete build SQL text from a DataRow's values with single quotes doubled, while
+ * set, either for the whole table, for one store or for one store/sku pair. Insert and delete,
+ * the filtered reads and the quantity adjustment build SQL text with single quotes doubled, while
  * update uses positional ? placeholders and the parameter set that both constructors load through
- * GetParms. Each write returns a bool taken from the affected-row count.
+ * GetParms. Each write returns a bool taken from the affected-row count; a quantity adjustment
+ * adds a signed delta to qty in place and reports false when no row matched the store/sku pair.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using pos.ClientDataAccess.DABase;
 using pos.ClientDataModel;
 
@@ -18,6 +21,14 @@
         /// 获得所有的数据行
         /// </summary>
         private const string mGetAll = "select * from tp_stock";
+        /// <summary>
+        /// 获得一个门店的数据行
+        /// </summary>
+        private const string mGetByStore = "select * from tp_stock where store='{0}'";
+        /// <summary>
+        /// 获得一个门店一个SKU的数据行
+        /// </summary>
+        private const string mGetByKey = "select * from tp_stock where store='{0}' and sku='{1}'";
         public tp_stockDA()
             : base(true)
         {
@@ -32,6 +43,27 @@
         public tp_stockData GetDataAll()
         {
             return (tp_stockData)FillDataSet(new tp_stockData(), mGetAll, "tp_stock");
+        }
+        public tp_stockData GetDataByStore(string store)
+        {
+            string strSql = string.Format(mGetByStore, SqlText(store));
+            return (tp_stockData)FillDataSet(new tp_stockData(), strSql, "tp_stock");
+        }
+        public tp_stockData GetDataByKey(string store, string sku)
+        {
+            string strSql = string.Format(mGetByKey, SqlText(store), SqlText(sku));
+            return (tp_stockData)FillDataSet(new tp_stockData(), strSql, "tp_stock");
+        }
+        /// <summary>
+        /// 获得库存数量，没有该行或数量为空时返回0
+        /// </summary>
+        public long GetQty(string store, string sku)
+        {
+            DataTable table = GetDataByKey(store, sku).Tables["tp_stock"];
+            if (table == null || table.Rows.Count == 0)
+                return 0;
+            object qty = table.Rows[0]["qty"];
+            return qty == DBNull.Value ? 0 : Convert.ToInt64(qty);
         }
 
         /// <summary>
@@ -66,6 +98,18 @@
             // position; the result is true even when no row matched, because 0 >= 0.
             return ExecuteRowCommand(strSql, row, "style", "clr", "size", "qty", "store", "sku") >= 0;
         }
+        /// <summary>
+        /// 按增量调整库存数量
+        /// </summary>
+        public bool AdjustQty(string store, string sku, long delta)
+        {
+            // The database adds the delta itself, so concurrent adjustments do not overwrite
+            // each other; unlike UpdateRow, a missing store/sku pair reports false.
+            string strSql = "update tp_stock set qty=qty+(" + delta.ToString(CultureInfo.InvariantCulture) + ") " +
+                "where store='" + SqlText(store) + "' and sku='" + SqlText(sku) + "'";
+            int i = OleDbHelp.ExecuteNonQuery(CommandType.Text, strSql);
+            return i > 0;
+        }
         public bool DeleteRow(DataRow row)
         {
             string store = SqlText(row["store"].ToString());
@@ -74,6 +118,16 @@
             int i = OleDbHelp.ExecuteNonQuery(CommandType.Text, strSql);
             // True whenever the count is not negative, so deleting an absent store/sku pair still
             // reports success.
+            return i >= 0;
+        }
+        /// <summary>
+        /// 删除一个门店的所有数据行
+        /// </summary>
+        public bool DeleteByStore(string store)
+        {
+            string strSql = "delete from tp_stock where store='" + SqlText(store) + "'";
+            int i = OleDbHelp.ExecuteNonQuery(CommandType.Text, strSql);
+            // Like DeleteAll, clearing a store that holds no rows still reports success.
             return i >= 0;
         }
         public bool DeleteAll()
